On the withholding step, text that is not a usable period is treated as if nothing had been entered. Typing "12o", "-5" or a number too large to read for milk or meat silently becomes no period, and the step still lets the user continue, so a mistyped withholding period can vanish from a health event. The user should not be able to go on while either field holds such text, and the field should keep showing what was typed so it can be corrected. Blank and "0" must still mean no withholding, and existing limits stay.

The milk and meat setters both run int.TryParse on the text and fall back to null when it fails. They then turn any value that is not above zero into null too. After that, a field left empty, a "0", a "-5" and an "abc" are all the same thing: a null period with no trace of what was typed.

CanNext then treats that null as fine. For milk, a null fails both comparisons in the ternary, but the trailing check on HasValue lets it through; the meat half has the same escape. That is right for an empty field, since a treatment may need no withholding. It is wrong for a typing mistake, because the range check never learns that there was one.

Take the meat field with "12o", a letter typed for a zero. Today the parse fails, _meatWithholdingPeriod becomes null, the getter returns an empty string and, with an acceptable milk value, CanNext is true. The user meant 120 and the step carries on with nothing. With the new behaviour the period is still null, but the text "12o" is kept, the getter returns "12o" and CanNext is false until the field is corrected or cleared.

The milk field with "-5" fails a little differently. The parse succeeds with minus five, and the second assignment in the setter throws it away, so again there is a null that CanNext accepts. A negative period means nothing, so I treat it like unreadable text: kept as typed, and blocking. The same goes for "99999999999", which does not fit an int and so fails to parse. Today a huge number passes as no period, while 10000 hours is stopped by the 9999 limit, which is plainly inconsistent.

The root of this is that null carries two meanings. I could tighten CanNext alone, but by the time it runs the difference between blank and wrong is already gone. Refusing every null would block people who rightly leave a field empty. The distinction has to be recorded in the setters, where the text is still available.

I considered storing a negative number as a marker in the period fields, which CanNext could then reject. The fields are public, though, and LoadDataFromEvent shows that they mirror values on the event, so a marker could end up being taken for a real period. Separate private state is safer: the int fields keep exactly the values they get today for every input, and only the knowledge that the text was bad is new.

Keeping the text itself rather than a flag serves the second half of the need. If the getter kept returning an empty string while the step refused to proceed, the user would be stuck in front of what looks like a blank field. Returning the rejected text explains the block and leaves something to fix. This is a change a caller can notice: after a bad entry, MilkWithholdingPeriod and MeatWithholdingPeriod read back what was typed instead of an empty string.

Zero needs a deliberate decision. The setter maps "0" to null, and it is a natural way of saying that there is no withholding, so I leave it accepted, and it still reads back as an empty string. Blank text, including only spaces, and a null string are also no entry. So the rule is that non-blank text must be a whole number of zero or more. Something like "12.5" breaks that rule and now blocks, where it used to disappear.

Both setters need the same rule, and they already carry two copies of the old one. I put the new rule in one private helper that returns the period and hands back the rejected text through an out parameter. A valid or blank entry sets that text to null, so correcting a mistake releases the step without any extra clearing. The two fields keep separate rejected text, since a good milk value must not hide a bad meat value.

LoadDataFromEvent also has to clear both texts. Otherwise, loading an event into a view model that still holds a bad entry would put the event's number in the field while the getter went on showing the old text and CanNext stayed false. The range expression itself is kept as it is: 500 in days still fails against 416, 500 in hours still passes against 9999, and meat still stops at 999. The new condition simply comes in front of it.

The view model is registered with the IoC container by type in the shared bootstrapper, and since this needs no new constructor parameter, that registration keeps working. Two things still have to be checked elsewhere. Code that assigns the public period fields directly would not clear rejected text, though the setters and the load are probably the normal routes. The screen probably re-reads CanNext when a field changes, and that should be confirmed for the blocked case, because the value now turns false on text that used to leave it true.

Tests should pin down, for each field, that "12o", "-5" and "99999999999" leave the period null, read back as typed and make CanNext false even when the other field is valid. They should also cover "", a run of spaces and "0" giving null, an empty string and no block, and "12" giving 12. Two sequences matter as well: a bad entry followed by a good one must release the step, and a bad entry followed by LoadDataFromEvent must show the event's value. Finally, the limits of 416, 9999 and 999 deserve a case on each side, to show they have not moved.

@@ -1,7 +1,8 @@
 /*
  * Edits the milk and meat withholding periods of a health event as text and writes them back to
  * the event. LoadDataFromEvent copies the event's values into the fields, the string setters parse
- * user input, CanNext checks ranges, and UpdateEvent copies the fields back onto the event data.
+ * user input and remember text that is no valid period, CanNext checks ranges and refuses to go on
+ * while such text stands, and UpdateEvent copies the fields back onto the event data.
  * ReturnToVatSummary shows the date the event computes from the current milk period.
  */
 using DORVIREN.MINDAMobile.Core.Domain.Events;
@@ -16,9 +17,17 @@
     public class HealthWithholdingViewModel : AnimalEventStepBaseViewModel<HealthEvent>
     {
         /// <summary>
-        /// Null means no period entered; the setters keep only positive values.
+        /// Null means no usable period: the entry was blank or zero, or its text was rejected. The
+        /// setters keep only positive values.
         /// </summary>
         public int? _milkWithholdingPeriod, _meatWithholdingPeriod;
+
+        /// <summary>
+        /// The text of an entry that is not a whole number of zero or more, exactly as typed. Null
+        /// while the entry is blank or valid.
+        /// </summary>
+        private string _rejectedMilkText, _rejectedMeatText;
+
         private List<Interval> _intervals = EnumUtil.ToList<Interval>();
 
         public HealthWithholdingViewModel(DataContext dataContext, ApplicationSettings settings)
@@ -50,24 +59,26 @@
             MilkWithholdingInterval = Event.Data.MilkWithholdingInDays ? Interval.Day : Interval.Hour;
             _milkWithholdingPeriod = Event.Data.MilkWithholdingPeriod;
             _meatWithholdingPeriod = Event.Data.MeatWithholdingPeriod;
+
+            // The event's values replace whatever was typed before, so an earlier bad entry must
+            // neither be shown nor block the step any longer.
+            _rejectedMilkText = null;
+            _rejectedMeatText = null;
         }
 
         public string MilkWithholdingPeriod
         {
             get
             {
-                // A null period renders as an empty string.
-                return _milkWithholdingPeriod.ToString();
+                // Rejected text is shown back as typed so that it can be corrected; otherwise a
+                // null period renders as an empty string.
+                return _rejectedMilkText ?? _milkWithholdingPeriod.ToString();
             }
             set
             {
-                int i;
-
-                // Non-numeric text and values of zero or less become null: "abc" and "0" give
-                // null, "12" gives 12.
-                _milkWithholdingPeriod = int.TryParse(value, out i) ? i : (int?)null;
-
-                _milkWithholdingPeriod = _milkWithholdingPeriod > 0 ? _milkWithholdingPeriod : (int?)null;
+                // "12" gives 12; blank text and "0" give null; "abc" and "-5" give null as well but
+                // are remembered, so that CanNext can tell them from a field left empty.
+                _milkWithholdingPeriod = ParsePeriod(value, out _rejectedMilkText);
             }
         }
 
@@ -75,16 +86,13 @@
         {
             get
             {
-                return _meatWithholdingPeriod.ToString();
+                return _rejectedMeatText ?? _meatWithholdingPeriod.ToString();
             }
             set
             {
-                int i;
-
-                // Same rule as the milk setter: only a positive whole number is kept.
-                _meatWithholdingPeriod = int.TryParse(value, out i) ? i : (int?)null;
-
-                _meatWithholdingPeriod = _meatWithholdingPeriod > 0 ? _meatWithholdingPeriod : (int?)null;
+                // Same rule as the milk setter: only a positive whole number is kept, and text that
+                // is no valid period is remembered.
+                _meatWithholdingPeriod = ParsePeriod(value, out _rejectedMeatText);
             }
         }
 
@@ -124,8 +132,36 @@
         /// <summary>
         /// The ternary's condition is the whole "_milkWithholdingPeriod &gt;= 0 &amp;&amp;
         /// MilkWithholdingInDays": 500 in days fails the 416 limit, while 500 in hours passes the
-        /// 9999 limit. A null period is always accepted. Meat must be 0 to 999, or null.
+        /// 9999 limit. Meat must be 0 to 999, or null. A null period is accepted only when the entry
+        /// was blank or zero; rejected text in either field always blocks the step.
         /// </summary>
-        public bool CanNext => ((_milkWithholdingPeriod >= 0 && MilkWithholdingInDays ? _milkWithholdingPeriod <= 416 : _milkWithholdingPeriod <= 9999) || !_milkWithholdingPeriod.HasValue) && (_meatWithholdingPeriod <= 999 && _meatWithholdingPeriod >= 0 || !_meatWithholdingPeriod.HasValue);
+        public bool CanNext => _rejectedMilkText == null && _rejectedMeatText == null
+            && ((_milkWithholdingPeriod >= 0 && MilkWithholdingInDays ? _milkWithholdingPeriod <= 416 : _milkWithholdingPeriod <= 9999) || !_milkWithholdingPeriod.HasValue)
+            && (_meatWithholdingPeriod <= 999 && _meatWithholdingPeriod >= 0 || !_meatWithholdingPeriod.HasValue);
+
+        /// <summary>
+        /// Reads a period from user input. Blank text and zero mean no withholding and give null.
+        /// Text that is not a whole number, does not fit an int or is negative also gives null, but
+        /// is handed back in rejectedText, which is null in every other case.
+        /// </summary>
+        private static int? ParsePeriod(string text, out string rejectedText)
+        {
+            int period;
+
+            rejectedText = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if ( ! int.TryParse(text, out period) || period < 0)
+            {
+                rejectedText = text;
+                return null;
+            }
+
+            return period > 0 ? period : (int?)null;
+        }
     }
 }
